A typed session can only wait blindly. `wait SECONDS` always runs its full time, so anyone driving the game must guess how long a screen takes to load: too short and the next command misses, too long and every run is slow. Add an `until SECONDS PATH` command that runs the game only until an active object is there, and at most that long. `PATH gone`, `PATH ready` (its button is usable) and `PATH shows TEXT` should wait for those instead. Success prints nothing; running out of time prints one line saying what is wrong. `wait` stays as it is.

The only timed command today is `wait`, which hands its number to `RealTime`. That method takes seconds and nothing else, and its loop runs seconds × 30 frames with no way out: "wait 2" runs 60 frames whatever happens on the screen in the meantime. It also returns nothing, so even if it could stop early, its caller would not learn why it stopped.

That makes a typed session fragile. A person who wants a button that appears after a scene loads has to pick a number. If the object turns up on frame 12, "wait 2" still runs the other 48 frames. If it turns up on frame 70, the next command is sent too early. The tests already work around this in their own code: they poll conditions through a helper of theirs with a limit such as 20. The typed commands have no equivalent, and `Program` feeds lines straight to `Commands.Run`, so whoever types them is left guessing.

The heart of the change is to let the paced loop take a condition. I want an overload of `RealTime` that also takes a `Func<bool>` and returns whether that condition came to hold. The one-argument method keeps its signature and its void return, and passes a condition that is never true. So "wait 2" still runs all 60 frames and "wait 0.05" still runs one, because 0.05 × 30 is 1.5 and the loop stops at frame 1. The comment above the loop has to say "at most" now, since it describes both uses.

The alternative is a second loop inside the new command, stepping a frame and checking. I reject it because the pacing is the delicate part: each frame is compared with the clock, and the thread sleeps only when the game runs ahead. Copying that arithmetic would give two versions that can drift apart. Stepping without pacing would be worse, because the game would race through its seconds in a moment while anything tied to the real clock lags behind.

Where the condition is asked matters at both ends. It is asked once before the first frame, so a wait for something already true costs no frames, and "until 0 PATH" becomes a plain check of the current state. Inside the loop it is asked after the sleep, not before it. If it were asked first, a success would skip that frame's sleep and leave the game slightly ahead of the clock. For a success on frame 12 the target is 400 ms, and the method returns only once that time has passed.

The order of the arguments is a deliberate choice. Object names here can contain spaces, as in "Button (3)", so an optional number at the end of the line would be ambiguous: "Level 3" could be a name, or a name and a limit. With the seconds first, `Run`'s split already does the work, because `a1` is the limit and `a2` is everything after it with its spaces intact. For "until 10 MainCanvas/ChooseGroupMode(Clone)/Button (3)" that gives "10" and the whole path, with no guessing.

If the second argument is absent there is nothing to wait for, so the command prints a short line saying what it needs and returns before parsing a number. A limit that is present but is not a number goes through `Num`, exactly as `wait` does, so a typing mistake there behaves the same for both commands. I prefer that to inventing a separate rule for one of them.

Waiting for an object to exist is not enough for a real session. A loading panel has to go away, a button can be present but disabled, and a label can be there before its value is filled in. So the words after the path choose between four conditions: none means the object is active, "gone" means no active object is there, "ready" means its button is enabled and interactable, and "shows TEXT" means its text or input field contains TEXT. All four go through `Resolve` afresh on every check, so an object that is destroyed and rebuilt during the wait is followed correctly.

The order of parsing needs care. " shows " is looked for before the two ending words, because the text itself may end in one of them. "until 5 Canvas/Info shows all gone" has to wait for the text "all gone" at Canvas/Info; checking for "gone" first would wait for the disappearance of an object called "Info shows all". A name that really ends in " gone" or " ready" can be written with an index, such as "All gone[0]", which no longer ends in the keyword. A name containing " shows " has no such escape, and I accept that as unlikely.

For "shows" and "ready" the command should agree with what `tree` prints, since that is where a person reads the state. `Print` turns newlines in a `Text` into spaces, and it calls a button usable when it is both enabled and interactable. If the new command compared raw text, a label holding "Play\nnow" would print as "Play now" and yet never match "shows Play now". So I move the flattened text and the usable test into two small helpers that `Print` and the new command share. `Print` writes the same characters as before: an object without a `Text`, or with an empty one, still adds nothing.

The text match is a containment test, not equality. Labels often carry a count or a timer around the part that matters, and someone typing wants to name only that part. The cost is that "shows 1" is satisfied by "10", so the help says the text has TEXT in it. The comparison is case-sensitive, which suits text copied from the tree.

On success the command prints nothing, like `wait`. When the time is over it prints one line and lets the session go on. The message separates two failures that call for different responses: if nothing active is at the path, it says so whatever was being waited for; otherwise it names the unmet condition, such as a button that is not ready. `Run` still returns true either way, because its false result ends the loop in `Program`, and a missed wait should not end the session.

The price is that the path is resolved on every frame, which probably means walking the live objects up to 30 times a second. The loop already catches up when frames run long by skipping the sleep, so a slow check eats into idle time first. I do not see a reason to poll less often, since a condition that holds for a single frame would then be missed.

A test should pin the frame counts first: a condition true at the start runs no frame, one that becomes true on frame 12 stops there, and one that never holds under a limit of 2 runs 60 and yields false. For the command itself I would check that each of the four forms is silent when it holds and prints its own line when it does not, that a path with "Button (3)" in it survives, that "shows all gone" is read as text, and that a two-line label matches its one-line form. A check that `tree` output is unchanged for a label and a disabled button covers the shared helpers.

@@ -25,6 +25,11 @@
 tap X Y             tap the screen at pixel X,Y (finger down and up)
 drag X1 Y1 X2 Y2    drag a finger across the screen from pixel X1,Y1 to X2,Y2 (down, moves, up), e.g. a swipe
 wait SECONDS        run the game for that many seconds
+until SECONDS PATH  run the game until an active object is at PATH, but at most that many seconds; prints a line only
+                    if it never comes; the path is the rest of the line, spaces and all. Words after the path wait
+                    for something else: 'PATH gone' until no active object is there, 'PATH ready' until its button
+                    is usable, 'PATH shows TEXT' until its text or input has TEXT in it, e.g.
+                    until 10 MainCanvas/GameLoading/btn_layout/btn_visitor ready
 frames N            run N frames
 tree [PATH] [DEPTH] print the object tree (active objects) with texts; 'tree all' includes inactive ones; a last
                     word that is a number is the depth, the words before it the path
@@ -52,6 +57,12 @@
                 case "load": SceneManager.LoadScene(a1); Engine.Step(); break;
                 // With no argument, Num reads null as 1, so a bare "wait" runs one second.
                 case "wait": RealTime(Num(a1)); break;
+                // The seconds come first, so a2 is the path with any spaces in it, and the words
+                // after the path.
+                case "until":
+                    if (a2 == null) { o.WriteLine("until needs seconds and a path"); break; }
+                    Until(a2, Num(a1), o);
+                    break;
                 // The count is truncated, so "frames 2.7" runs two frames and a bare "frames" runs
                 // one.
                 case "frames": for (int i = 0; i < (int)Num(a1); i++) Engine.Step(); break;
@@ -113,10 +124,16 @@
         }
 
         /// <summary>Runs frames of 1/30 s, in step with the clock, for the given seconds.</summary>
-        public static void RealTime(float seconds)
-        {
+        public static void RealTime(float seconds) => RealTime(seconds, () => false);
+        /// <summary>Runs the same frames, but stops as soon as the condition holds; returns whether it came to
+        /// hold within the given seconds.</summary>
+        public static bool RealTime(float seconds, Func<bool> done)
+        {
+            // Asked once before any frame, so that waiting for what is already so costs nothing.
+            if (done()) return true;
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            // Runs seconds × 30 fixed frames: "wait 2" runs 60, and "wait 0.05" runs one.
+            // Runs at most seconds × 30 fixed frames: "wait 2" runs all 60, and "wait 0.05" runs
+            // one.
             for (int frame = 1; frame <= seconds * 30; frame++)
             {
                 Engine.Step(1 / 30f);
@@ -125,8 +142,68 @@
                 // behind, no sleep happens and they run back to back to catch up.
                 int ahead = (int)(frame * 1000 / 30f - clock.ElapsedMilliseconds);
                 if (ahead > 0) System.Threading.Thread.Sleep(ahead);
-            }
-        }
+                // Asked after the sleep, so the game is still in step with the clock on return.
+                if (done()) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs the game until "PATH", "PATH gone", "PATH ready" or "PATH shows TEXT" holds, or
+        /// prints what is wrong once the seconds are over.
+        /// </summary>
+        static void Until(string what, float seconds, TextWriter o)
+        {
+            string path, wrong;
+            Func<GameObject, bool> holds;
+            // "shows" is looked for first, because its text may itself end in "gone" or "ready":
+            // "Canvas/Info shows all gone" waits for the text "all gone".
+            int shows = what.IndexOf(" shows ", StringComparison.Ordinal);
+            if (shows > 0)
+            {
+                path = what.Substring(0, shows).TrimEnd();
+                string text = what.Substring(shows + " shows ".Length);
+                holds = g => g != null && Shows(g, text);
+                wrong = "no \"" + text + "\" shown at ";
+            }
+            else if (EndsInWord(what, "gone", out path))
+            {
+                holds = g => g == null;
+                wrong = "still an active object at ";
+            }
+            else if (EndsInWord(what, "ready", out path))
+            {
+                holds = g => g != null && g.GetComponents<Button>().Any(Usable);
+                wrong = "no ready button at ";
+            }
+            else
+            {
+                holds = g => g != null;
+                wrong = "no active object at ";
+            }
+            // The path is resolved anew each time, since objects come and go while the game runs.
+            if (RealTime(seconds, () => holds(Resolve(path)))) return;
+            o.WriteLine((Resolve(path) == null ? "no active object at " : wrong) + path);
+        }
+        /// <summary>
+        /// Takes a last word off the path when it is the given one; otherwise the path is the whole
+        /// text. An object really named "All gone" can be written "All gone[0]".
+        /// </summary>
+        static bool EndsInWord(string what, string word, out string path)
+        {
+            bool ends = what.EndsWith(" " + word, StringComparison.Ordinal);
+            path = ends ? what.Substring(0, what.Length - word.Length - 1).TrimEnd() : what;
+            return ends;
+        }
+        /// <summary>Whether the object's text, as the tree prints it, or its input has the given text in it.</summary>
+        static bool Shows(GameObject g, string text) =>
+            Shown(g).Contains(text) || g.GetComponents<InputField>().Any(f => (f.text ?? "").Contains(text));
+        /// <summary>The object's text on one line, or "" when it has no text.</summary>
+        static string Shown(GameObject g)
+        {
+            var t = g.GetComponents<Text>().FirstOrDefault();
+            return t == null ? "" : t.text.Replace("\n", " ");
+        }
+        static bool Usable(Button b) => b.enabled && b.interactable;
         /// <summary>
         /// Uses the invariant culture, so "0.5" parses the same whatever the machine's locale.
         /// </summary>
@@ -190,13 +267,13 @@
             // by a parent.
             if (!g.activeSelf) sb.Append(" [off]");
             // Newlines in the text become spaces so that each object stays on one output line.
-            var t = g.GetComponents<Text>().FirstOrDefault(); if (t != null && t.text != "") sb.Append(" \"").Append(t.text.Replace("\n", " ")).Append('"');
+            var s = Shown(g); if (s != "") sb.Append(" \"").Append(s).Append('"');
             var f = g.GetComponents<InputField>().FirstOrDefault(); if (f != null) sb.Append(" [input \"").Append(f.text).Append("\"]");
             var tg = g.GetComponents<Toggle>().FirstOrDefault(); if (tg != null) sb.Append(tg.isOn ? " [on]" : " [off-toggle]");
             var sl = g.GetComponents<Slider>().FirstOrDefault(); if (sl != null) sb.Append(" [").Append(sl.value.ToString("0.##")).Append(']');
             var bt = g.GetComponents<Button>().FirstOrDefault();
             // A button shows as disabled when its component is disabled or not interactable.
-            if (bt != null) sb.Append(bt.enabled && bt.interactable ? " (button)" : " (button, disabled)");
+            if (bt != null) sb.Append(Usable(bt) ? " (button)" : " (button, disabled)");
             o.WriteLine(sb);
             // level starts at 0, so depth 1 prints only the object itself. Children that are cut
             // off are shown as one indented "...".
